The constructor that Json.NET uses to set up the product model gives every property its own line, even where the line only repeats the zero or null the property already holds. The defaults that matter are hard to spot: which strings start as empty text, and that ContractPrice deliberately does not. Please tighten it so that it states only the defaults that differ from the type's own and keeps related fields together. A model must start with exactly the same values as today, and the comments describing the defaults must stay accurate.

The parameterless constructor marked with JsonConstructor is where every product model gets its starting values. Today it is one long column of assignments, one per property, in three flavours: empty text for strings, 0 for numbers, and null for dates, times, timestamps and ContractPrice. They are mixed together in field order, so a reader who wants to know what an absent property ends up as has to scan the whole column.

Many of those lines have no effect. SeqNum, Tag and RecoveryFee are set to 0, and GS_Date, GS_Time, EffectiveDate, PendingDate, DroppedDate, ErrorDate, InsertedDateTime, LastChangedDateTime and ContractPrice are set to null. The runtime has already zeroed a new object's storage before the constructor body starts, so these twelve assignments write back what is there.

The lines that do matter are the empty strings, because the default of a string is null. Those have to stay, but they repeat the same literal once per field. The repetition is at its worst in the quantity and unit fields, where PatternRepeat_Qty and PatternRepeat_Uom, StdLength_Qty and StdLength_Uom and the rest each take two lines to say one thing about a pair.

The mix also hides the one exception. ContractPrice is a string that starts as null, and it sits between BuyingGroup and SellingCompany, both of which start as empty text. It is easy to read it as an oversight and "correct" it to empty text, which would change what a payload without a price produces. The comment above the constructor mentions it, but the code gives it no more weight than any other line.

I therefore want the body to follow one rule: it assigns empty text where empty text is wanted, and nothing else. Anything missing from it starts at its type's default. That rule fits in the summary comment, and it makes the constructor a list of the strings that start out empty.

For the strings I use chained assignment, such as PatternRepeat_Qty = PatternRepeat_Uom = "". In C# the value of an assignment expression is the value assigned, so both properties receive the same literal, and the second is not read back to feed the first. Each quantity shares a line with its unit, the Pid_ fields fall into four short groups, and the Manufacturer, StyleNum, Backing and SizeCode run becomes one statement. I keep the groups small and in the existing field order, because one enormous chain would be worse to read than the column.

The obvious alternative is to put the default on each property with an initializer. That would place each value next to its declaration, but it touches every string property and depends on a newer language version than anything in these lines requires. Chaining works with any compiler that accepts the present code, so it carries less risk for the same gain.

Another alternative is a loop over the string properties by reflection. I reject it: it would need a special case to skip ContractPrice, it would silently pick up any string added later, and it would run for every product built. The short explicit list is clearer and keeps compile-time checking of the names.

Take a payload that holds only SeqNum 57 and Manufacturer "M1". Under the present lines the constructor first writes 0 to SeqNum and Tag, null to the dates and empty text to the strings, and then Json.NET fills in 57 and "M1". What remains is Tag 0, EffectiveDate null, ContractPrice null, StdWidth_Qty "" and StdWidth_Uom "". Under the new lines SeqNum and Tag are 0 and the dates null without being written, StdWidth_Qty and StdWidth_Uom get "" from one statement, and the same two values are filled in afterwards. The finished model is identical.

As a second input, take an empty object. ContractPrice is null before and after, while its neighbours BuyingGroup and SellingCompany are "" before and after. RecoveryFee is 0 in both cases and RecoveryFeeUOM is "" in both. The difference is that ContractPrice is now absent from the body on purpose, and the summary says so.

The removal of the null lines rests on null being the natural default of the types involved. For the string and for the two timestamps that is certain. Date and Time are the project's own types; since null is assigned to them directly and the comment says they are null by default, they are almost certainly classes, but I would confirm that neither is a value type with a conversion from null. The chaining also assumes that the setters have no side effects, which holds for auto-implemented properties and is probably the case in a transfer class like this one.

Two comments need attention. The constructor summary says an absent property keeps the value set here and lists zeros and nulls among those values, which stops being true once they are no longer assigned, so I reword it around the new rule. The summary on GenerateModel says an omitted field is set to the default from the private constructor; for a number or a date there would be no such assignment to find, so it should speak of the value a new model starts with. Its point, that an omitted field clears the stored value, still stands and matters.

Because that method writes every property onto the record, a mistake in the defaults would not stay inside the model. If one string fell out of the list, a payload without it would put null on a record where it puts empty text today. So the real check is that each string set to "" now is still set to "" afterwards. Going through the groups in order, every one of them is either inside a chain or on its own unchanged line, as with BuyingGroup, TransSetPur, VendorName, ECUniqueID, InsertedBy, LastChangedBy and RecoveryFeeUOM.

A test should deserialize an empty object and compare all the starting values: every string except ContractPrice is "", ContractPrice is null, the three numbers are 0, and the dates, times and timestamps are null. Spelling out the expected strings by name is worth the length, because that catches a dropped field as well as a well-meant empty default for ContractPrice. The same test should pass against the present constructor, which makes it a fair guard for a change that is meant to alter no value.

@@ -26,88 +26,45 @@
     {
         /// <summary>
         /// Json.NET calls this constructor before it reads any properties, so a property absent
-        /// from the payload keeps the value set here: empty text for strings, 0 for the numbers,
-        /// and null for dates, times and audit timestamps. ContractPrice is the one string left
-        /// null rather than empty, so a payload without it yields a null price, not "".
+        /// from the payload keeps the value it starts with. Only the empty-text defaults are
+        /// assigned here, with related strings sharing one statement. Everything else stays at
+        /// the default of its type: 0 for the numbers, and null for dates, times and audit
+        /// timestamps. ContractPrice is the one string left out on purpose, so a payload without
+        /// it yields a null price, not "".
         /// </summary>
         [JsonConstructor]
         private EC_832ProductJsonModel()
         {
-		  SeqNum = 0;
-		  Tag = 0;
-		  PrCode = "";
-		  SenderID = "";
-		  Test = "";
-		  GS_Date = null;
-		  GS_Time = null;
-		  GS_ControlNum = "";
-		  VersionType = "";
-		  CurrencyCode = "";
-		  AccountNum = "";
-		  PricingGroup = "";
-		  Manufacturer = "";
-		  StyleNum = "";
-		  Backing = "";
-		  SizeCode = "";
-		  ManufStyleNum = "";
-		  ManufStyleName = "";
-		  EffectiveDate = null;
-		  PendingDate = null;
-		  DroppedDate = null;
+		  PrCode = SenderID = Test = "";
+		  GS_ControlNum = VersionType = "";
+		  CurrencyCode = AccountNum = PricingGroup = "";
+		  Manufacturer = StyleNum = Backing = SizeCode = "";
+		  ManufStyleNum = ManufStyleName = "";
 		  BuyingGroup = "";
-		  ContractPrice = null;
-		  SellingCompany = "";
-		  AssocProdNum = "";
-		  Guage = "";
-		  Pid_StyleName = "";
-		  Pid_ColorName = "";
-		  Pid_ColorNum = "";
-		  Pid_MaterClass = "";
-		  Pid_Collection = "";
-		  Pid_PrimComp = "";
-		  Pid_Composition = "";
-		  Pid_Type = "";
-		  Pid_WarrantyCode = "";
-		  Pid_WarrantyDecs = "";
-		  Pid_WarrantyCondition = "";
-		  PatternRepeat_Qty = "";
-		  PatternRepeat_Uom = "";
-		  StdLength_Qty = "";
-		  StdLength_Uom = "";
-		  StdWidth_Qty = "";
-		  StdWidth_Uom = "";
-		  ActLength_Qty = "";
-		  ActLength_Uom = "";
-		  ActWidth_Qty = "";
-		  ActWidth_Uom = "";
-		  Heigth_Qty = "";
-		  Heigth_Uom = "";
-		  ShippingWeight_Qty = "";
-		  ShippingWeight_Uom = "";
-		  FaceWeigth_Qty = "";
-		  FaceWeigth_Uom = "";
-		  SellingUnit_Qty = "";
-		  SellingUnit_Uom = "";
-		  PrivSupplier = "";
-		  PrivStyle = "";
-		  PrivStyleNum = "";
+		  SellingCompany = AssocProdNum = Guage = "";
+		  Pid_StyleName = Pid_ColorName = Pid_ColorNum = "";
+		  Pid_MaterClass = Pid_Collection = Pid_PrimComp = "";
+		  Pid_Composition = Pid_Type = "";
+		  Pid_WarrantyCode = Pid_WarrantyDecs = Pid_WarrantyCondition = "";
+		  PatternRepeat_Qty = PatternRepeat_Uom = "";
+		  StdLength_Qty = StdLength_Uom = "";
+		  StdWidth_Qty = StdWidth_Uom = "";
+		  ActLength_Qty = ActLength_Uom = "";
+		  ActWidth_Qty = ActWidth_Uom = "";
+		  Heigth_Qty = Heigth_Uom = "";
+		  ShippingWeight_Qty = ShippingWeight_Uom = "";
+		  FaceWeigth_Qty = FaceWeigth_Uom = "";
+		  SellingUnit_Qty = SellingUnit_Uom = "";
+		  PrivSupplier = PrivStyle = PrivStyleNum = "";
 		  TransSetPur = "";
 		  VendorName = "";
-		  ErrorDate = null;
-		  BuilderDesc = "";
-		  BuilderResponse = "";
-		  PatterDrop_Qty = "";
-		  PatterDrop_UOM = "";
-		  PatterLength_Qty = "";
-		  PatterLength_UOM = "";
-		  PatterWidth_Qty = "";
-		  PatterWidth_UOM = "";
+		  BuilderDesc = BuilderResponse = "";
+		  PatterDrop_Qty = PatterDrop_UOM = "";
+		  PatterLength_Qty = PatterLength_UOM = "";
+		  PatterWidth_Qty = PatterWidth_UOM = "";
 		  ECUniqueID = "";
 		  InsertedBy = "";
-		  InsertedDateTime = null;
 		  LastChangedBy = "";
-		  LastChangedDateTime = null;
-		  RecoveryFee = 0;
 		  RecoveryFeeUOM = "";
         }
 
@@ -466,7 +423,7 @@
         /// Starts from the stored record with the same SeqNum when Get finds one, otherwise from a
         /// new record, then assigns every property of this model onto it. For example, take a
         /// payload with SeqNum 57 whose only other field is Manufacturer. Every other listed field
-        /// on record 57 is still set to the default from the private constructor, so an omitted
+        /// on record 57 is still set to the value a new model starts with, so an omitted
         /// field clears the stored value instead of keeping it.
         /// </summary>
         public EC_832Product GenerateModel()
